Notifications from the service engine start flowing the moment the engine factory is first obtained. The UI dispatcher can only be assigned afterwards, and so can every event handler, so whatever arrives in between may be raised on the wrong thread or with nobody listening. Startup code should be able to ask, before the factory exists, that notifications be held, and then begin them once itself when everything is wired up. It should also be able to tell whether they have begun. Asking too late must fail clearly. Callers that ask for nothing must see today's behaviour.

The constructor of the factory builds the engines and then, as its last act, calls `ServiceEngineEventDispatcher.Instance.Start()`. That ties two separate moments together: the moment the engines become available and the moment notifications begin. Anyone who wants the first gets the second with it, and there is no way to ask for anything else.

The trouble is the order this forces. `UIDispatcher` is an instance property whose setter hands the value on to the event dispatcher, and its own comment says that notifications and status changes are raised on that dispatcher's thread. An instance property can only be assigned once an instance exists, and by the time `Instance()` returns one, `Start()` has already been called. So the promise in the comment cannot cover whatever is raised between the start and the assignment. The same holds for handlers: they are attached to dispatcher interfaces obtained from the factory, so the dispatcher is always running before the first of them can be in place.

This matters for the program as it stands. `ModuleContext` obtains the factory and then passes its engines and event dispatchers to a row of managers, such as the LDAP, network and monitor input ones, which probably subscribe in their constructors. Each of them does so after the dispatcher has started. Whether an early notification is lost, raised on a background thread or queued depends on the event dispatcher itself, and that still has to be checked, but startup code should not have to rely on the answer.

I could simply move the start out of the constructor and make every caller begin it. That would break the existing callers silently: they call `Instance()` and expect notifications to flow, and nothing would tell them that they now have to do more. So the present behaviour has to remain the default, and holding has to be something a caller asks for. A static `HoldEventDispatch`, false unless set, does that. It must be static because the decision is needed while the constructor runs, before there is an object to ask.

Another tempting route is to start the dispatcher from the `UIDispatcher` setter, since that is the assignment that comes too late. It solves only half the problem. Handlers may well be attached after the UI dispatcher is set, and code that never sets one, as a test might not, would never get any notifications. An explicit `StartEventDispatch` leaves the choice of moment with the only party that knows when wiring is complete, and it demands no UI dispatcher, just as the constructor demands none today.

Take ordinary startup first: a caller runs `Instance()` and then assigns `UIDispatcher`. Under the present lines `Start()` runs inside the constructor, and the assignment follows. Under the new lines `_holdEventDispatch` is false, the constructor calls `StartEventDispatch`, that calls `Start()`, and the assignment again follows. The sequence is the same. The only extra is that `IsEventDispatchStarted` now reads true from the first moment the caller holds the factory.

Now take a caller that sets `HoldEventDispatch` to true, calls `Instance()`, assigns `UIDispatcher`, attaches its handlers and then calls `StartEventDispatch`. Today no such sequence can be written; the nearest one has already started the dispatcher at the second step. With the new lines the constructor skips the start, `IsEventDispatchStarted` reads false through the assignment and the subscriptions, and `Start()` runs only at the last step. From then on the property reads true. The very first notification therefore finds both the thread and the handlers ready.

Setting the option after the factory exists needs a decision. Ignoring it would be the worst outcome, because the caller would go on believing that nothing is raised yet while the dispatcher is already running. So the setter throws `InvalidOperationException` once `_instance` is there, whichever value is passed. I prefer that plain rule to one that tolerates an assignment of the same value, since a late assignment is a mistake in the startup order either way. The exception type needs `using System;`, which joins the imports.

Starting twice also has to be harmless. With the default setting, a caller may call `StartEventDispatch` after the constructor has already done so, and I do not know that a second `Start()` on the event dispatcher is safe. The factory therefore keeps `_eventDispatchStarted` and makes the call only while it is false. The flag is set after `Start()` returns, so if the start throws, a held factory does not claim to be running and the caller can try again. In the constructor an exception still leaves the same way as before.

For locking I reuse `_instanceLock`. `Instance()` already takes it, and so the constructor's `Start()` runs under it today; taking it in `StartEventDispatch` keeps that condition the same for a held start. The constructor then enters the lock a second time on the same thread, which C# locks allow. It also settles the race between setting the option and creating the factory: either the assignment comes first and counts, or the factory comes first and the assignment throws. There is no middle case where it is accepted and has no effect.

Some comments have to follow. The class summary says that the dispatcher is started when the factory is created, which becomes only the default, so it has to mention the held case. The comment on `UIDispatcher` should say that a holding caller assigns it before starting, as that is the whole point of waiting. One limit is worth stating on the option itself: if dispatch is held and never started, nothing is raised at all. Holding delays the factory's call to `Start()` and nothing more; what the engine itself does with events meanwhile should be checked before startup code leans on a long hold.

A test should pin down the default first: after `Instance()` with nothing set, `IsEventDispatchStarted` is true, and a further `StartEventDispatch` changes nothing. Then the held case, false after creation and true after the explicit start, and the exception from a late assignment. Because the factory is one per process, the default and held cases cannot share a process without resetting the static state, so they probably need separate runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Threading;
 
 using RealPresenceDesktop.ServiceEngine.CMAIntergrationEngine;
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// Hands out the engines over the one ServiceEngine, and the event dispatcher behind every
-    /// dispatcher interface; the dispatcher is started when the factory is created.
+    /// dispatcher interface. The dispatcher is started when the factory is created, unless
+    /// HoldEventDispatch was set before that; then it waits for StartEventDispatch.
     /// </summary>
     class ServiceEngineFactory
     {
         private static ServiceEngineFactory _instance;
         private static readonly object _instanceLock = new object();
+        // Read when the factory is created; guarded by _instanceLock.
+        private static bool _holdEventDispatch;
 
         private CallControlManager _callControlManager;
         private CallEngine _callEngine;
@@ -19,6 +23,8 @@
         private LDAPEngine _ldapEngine;
         private LicenseManageEngine _licenseManageEngine;
         private CMAProvisionEngine _cmaProvisionEngine;
+        // Set once the event dispatcher has been started; guarded by _instanceLock.
+        private bool _eventDispatchStarted;
 
         private ServiceEngineFactory()
         {
@@ -30,9 +36,16 @@
             _licenseManageEngine = new LicenseManageEngine(engine);
             _cmaProvisionEngine = new CMAProvisionEngine(engine);
 
-            ServiceEngineEventDispatcher.Instance.Start();
+            if (!_holdEventDispatch)
+            {
+                StartEventDispatch();
+            }
         }
 
+        /// <summary>
+        /// The one factory, created on the first call. HoldEventDispatch has to be set before
+        /// that call.
+        /// </summary>
         public static ServiceEngineFactory Instance()
         {
             lock (_instanceLock)
@@ -46,11 +59,69 @@
         }
 
         /// <summary>
+        /// When true, creating the factory does not start the event dispatcher: nothing is raised
+        /// until StartEventDispatch is called, so the UI dispatcher and the handlers can be put in
+        /// place first. False by default. Can only be set before the factory is created.
+        /// </summary>
+        public static bool HoldEventDispatch
+        {
+            get
+            {
+                lock (_instanceLock)
+                {
+                    return _holdEventDispatch;
+                }
+            }
+            set
+            {
+                lock (_instanceLock)
+                {
+                    if (_instance != null)
+                    {
+                        throw new InvalidOperationException("HoldEventDispatch must be set before the factory is created.");
+                    }
+                    _holdEventDispatch = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Notifications and status changes are raised on this dispatcher's thread.
+        /// With HoldEventDispatch set, assign it before calling StartEventDispatch.
         /// </summary>
         public Dispatcher UIDispatcher
         {
             set { ServiceEngineEventDispatcher.Instance.UIDispatcher = value; }
+        }
+
+        /// <summary>
+        /// Whether the event dispatcher has been started, by the factory or by StartEventDispatch.
+        /// </summary>
+        public bool IsEventDispatchStarted
+        {
+            get
+            {
+                lock (_instanceLock)
+                {
+                    return _eventDispatchStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the event dispatcher held back by HoldEventDispatch. Does nothing when it has
+        /// been started already.
+        /// </summary>
+        public void StartEventDispatch()
+        {
+            lock (_instanceLock)
+            {
+                if (!_eventDispatchStarted)
+                {
+                    ServiceEngineEventDispatcher.Instance.Start();
+                    _eventDispatchStarted = true;
+                }
+            }
         }
 
         public ICallControlManager GetCallControlManager()
